AnimatedProperty can only swing its properties along a sine curve. That suits gentle bobbing, but a trap that should blink on and off, sweep at a constant speed, or ramp up and then snap back cannot be built from it today. We need a per-entry choice of wave shape: at least sine, triangle, square and sawtooth. They should share the existing speed, offset and range, so timing and amplitude keep their meaning. Entries and saved scenes that never choose a shape must keep animating exactly as they do now.

Right now Animate builds its driving value in one expression. It computes `Mathf.Sin(Time.realtimeSinceStartup * speed + offset)`, shifts the result from -1..1 into 0..1 with `(+ 1f) / 2f`, and passes that through `range.Lerp`. The product is then summed into every listed property. So the curve shape is fixed in that one line, and the only knobs are speed (how fast the phase advances), offset (where the phase starts) and range (what 0 and 1 map to). No combination of those turns a sine into a hard on/off blink or a linear sweep.

The header comment at the top of the file describes the same behaviour, "maps a sine of real time through range". The comment above `unitLerp` also talks only about the sine. Both become incomplete once other shapes exist, so I will rewrite them along with the code.

I want the shape to be a serialized field next to speed, offset and range. The natural type is a small enum. I will nest it inside the struct as `Waveform`, with a field `waveform` of that type. It goes in the struct rather than in a sibling file because the shape only means something to this struct. The property enum and Range live elsewhere and are used by other code, but this one would not be. Sine is the first member, so it has value 0. That matters twice. A C# struct created with an object initializer that never mentions the field gets 0, which is Sine. The ScriptTests caller builds an entry with only properties, speed and range, so it keeps the sine behaviour. Unity deserializing older scene or prefab data that has no value for the new field also leaves it at 0, so existing PropertyAnimator setups are unaffected.

I will move the mapping from phase to 0..1 into a private static method, `EvaluateWaveform(Waveform shape, float phase)`. Animate then calls it with the same phase expression it uses today. Animate's job is summing offsets into property groups and writing back flagged groups. Keeping the per-shape math out of it stops the switch over properties from getting tangled with a second switch over shapes. The method is static because it depends only on its arguments.

The Sine branch must be bit-identical to today. So it takes the raw phase and returns `(Mathf.Sin(phase) + 1f) / 2f`, the exact expression that exists now. It does not go through a normalized cycle position, which would add rounding. I put the sine in the `default` case rather than a separate `case Waveform.Sine`. Any value outside the enum then also falls back to the old behaviour rather than returning something odd. Such a value could only come from a hand-edited asset, but falling back costs nothing.

The other shapes need a position inside the current cycle. The phase is in radians, since speed multiplies seconds and the product feeds `Mathf.Sin`. One full cycle is therefore 2π of phase, and `Mathf.Repeat(phase / (Mathf.PI * 2f), 1f)` gives a value in 0..1. I use `Repeat` rather than the `%` operator because offset can be negative, and so can speed. C#'s `%` would return a negative remainder for those, while `Repeat` stays in 0..1. I also add doc comments to speed and offset saying they are radians per second and radians. That was implicit before, but it now decides how the cycle is cut up for every shape.

I want each shape to line up with the sine, so switching shape on an existing entry does not shift its timing. The sine, mapped to 0..1, starts a cycle at 0.5 and rises. It reaches 1 a quarter of the way in, returns to 0.5 at the half, hits 0 at three quarters, and comes back to 0.5. For the triangle, `Mathf.PingPong(x, 1f)` runs 0 up to 1 and back to 0 over two units of x. Feeding it `cycle * 2f + 0.5f` gives 0.5 at cycle 0. It gives 1 at cycle 0.25, since PingPong of 1 is 1. At cycle 0.5 it gives 0.5, since PingPong of 1.5 is 0.5. At 0.75 it gives 0, since PingPong of 2 is 0, and at the end of the cycle it gives 0.5. Those are the same landmarks as the sine, joined by straight lines.

The square wave is 1 while `cycle < 0.5f` and 0 otherwise. That matches the half of the cycle where the sine sits above its middle. The comparison is strict, so exactly half a cycle already reads 0. The sawtooth simply returns `cycle`. It climbs linearly from 0 to 1 over a cycle and drops back at the wrap. It cannot share every landmark with the sine because it starts at 0 where the sine starts at 0.5, and I document that in the enum member's comment rather than hide it.

Some concrete values, with the caller's range of 0..0.4 on Transparency and the phase at 0. Today, and with the default shape, the sine gives 0.5, range yields 0.2, and the alpha becomes base plus 0.2. The triangle also gives 0.5 and 0.2. Square gives 1 and 0.4, and sawtooth gives 0 and 0. Now take a range of 0..10 at a phase of π/4, one eighth of a cycle. The sine gives (0.7071 + 1) / 2 ≈ 0.854, so about 8.54. The triangle gives PingPong(0.75, 1) = 0.75, so 7.5. Square gives 10 and sawtooth gives 1.25. At a phase of π the sine gives 0.5, or 5. Triangle is also 5, square drops to 0, and sawtooth is 5.

Every shape still returns a value in 0..1, so the rest of Animate needs no change. The contract that a listed property receives `range.Lerp(unitLerp)` and that duplicates receive it twice still holds. So do the per-entry alpha write and the `uses…` flags set in Initialize. Initialize itself does not care about the shape, because it only snapshots base values and decides which groups to write.

Edge cases: with speed 0 the phase is constant at offset, so each shape holds one value. For a square that is fully on or fully off, depending on which half of the cycle the offset lands in. That is consistent with how a stationary sine behaves now. The square and sawtooth jump instantly, so an entry driving scale, pivot or alpha will visibly snap. That is the point for blink effects, and the enum comments say so. `Time.realtimeSinceStartup` loses float precision after long sessions. That affects all shapes the same way it already affects the sine, so I leave it alone. The unused `time` parameter of Animate is a separate matter, and I do not touch it here.

A test should pin down three things. An entry built without setting `waveform` still behaves as a sine, which the existing ScriptTests entry probably exercises already. Each shape hits its landmarks at quarter-cycle phases: 0.5, 1, 0.5, 0 for sine and triangle, 1, 1, 0, 0 for square, and 0, 0.25, 0.5, 0.75 for sawtooth. And a negative offset still yields values inside 0..1. Animate reads real time directly, so the landmark checks probably need to reach the mapping method. The alternative is to assert only that the animated values stay within the range bounds for every shape.

@@ -1,10 +1,11 @@
 /*
- * Drives a sine-wave offset on chosen RectTransform values and on a Graphic's alpha. Initialize
+ * Drives a periodic offset on chosen RectTransform values and on a Graphic's alpha. Initialize
  * takes a snapshot of the base anchored position, rotation, scale, pivot and alpha, and records
  * which groups the properties array touches. It must run before Animate, because Animate adds its
- * offsets to those snapshots. Each Animate call maps a sine of real time through range and sums
- * that value into every listed property. It then writes back only the groups flagged in
- * Initialize, so values that no listed property names are left alone.
+ * offsets to those snapshots. Each Animate call evaluates the chosen waveform (a sine unless set
+ * otherwise) at the phase given by real time, speed and offset, maps the 0..1 result through
+ * range and sums that value into every listed property. It then writes back only the groups
+ * flagged in Initialize, so values that no listed property names are left alone.
  */
 using System;
 using UnityEngine;
@@ -16,14 +17,51 @@
 	public struct AnimatedProperty
 	{
 		/// <summary>
+		/// Shape of the 0..1 curve that Animate feeds into range. Every shape shares the phase
+		/// given by speed and offset, so switching shape keeps the timing of the animation.
+		/// </summary>
+		public enum Waveform
+		{
+			/// <summary>
+			/// Smooth swing that starts a cycle at 0.5, rising, and peaks a quarter cycle in. The
+			/// default.
+			/// </summary>
+			Sine,
+			/// <summary>
+			/// Straight-line swing through the same peaks and troughs as Sine.
+			/// </summary>
+			Triangle,
+			/// <summary>
+			/// Holds 1 for the first half of each cycle and 0 for the second, matching the halves
+			/// where Sine is above and below its middle. Changes snap instantly.
+			/// </summary>
+			Square,
+			/// <summary>
+			/// Rises linearly from 0 to 1 over each cycle, then snaps back to 0. Unlike the other
+			/// shapes it starts a cycle at 0, not at 0.5.
+			/// </summary>
+			Sawtooth
+		}
+
+		/// <summary>
 		/// Every listed property gets the same offset, and a property listed twice gets it twice,
 		/// because Animate adds with +=.
 		/// </summary>
 		public Property[] properties;
 
+		/// <summary>
+		/// Radians of phase per second of real time; one full cycle takes 2π / speed seconds.
+		/// </summary>
 		public float speed;
+		/// <summary>
+		/// Phase shift in radians, added after speed is applied.
+		/// </summary>
 		public float offset;
 		public Range range;
+		/// <summary>
+		/// Curve shape; it defaults to Sine, so entries that never set it keep the sine swing.
+		/// </summary>
+		public Waveform waveform;
 
 		private Vector2 anchoredPosition;
 		private Vector3 eulerAngles;
@@ -84,9 +122,9 @@
 
 		public void Animate(RectTransform transform, float time)
 		{
-			// The sine in -1..1 is shifted to 0..1. For example, a sine of 0 gives 0.5, so a range
-			// of 0..10 yields 5.
-			var unitLerp = (Mathf.Sin(Time.realtimeSinceStartup * speed + offset) + 1f) / 2f;
+			// The chosen waveform gives a value in 0..1. For example, a sine of 0 gives 0.5, so a
+			// range of 0..10 yields 5.
+			var unitLerp = EvaluateWaveform(waveform, Time.realtimeSinceStartup * speed + offset);
 			var lerp = range.Lerp(unitLerp);
 			
 			Vector2 positionLerp = Vector2.zero;
@@ -166,5 +204,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a phase in radians to 0..1 for the given shape. One cycle spans 2π of phase for
+		/// every shape, so they all share the period set by speed.
+		/// </summary>
+		private static float EvaluateWaveform(Waveform shape, float phase)
+		{
+			// Position inside the current cycle, 0..1; Repeat keeps it in range for negative
+			// phases as well.
+			var cycle = Mathf.Repeat(phase / (Mathf.PI * 2f), 1f);
+
+			switch (shape)
+			{
+				case Waveform.Triangle:
+					// PingPong runs 0..1..0 over two units; starting at 0.5 lines it up with Sine,
+					// which begins at the middle and rises.
+					return Mathf.PingPong(cycle * 2f + 0.5f, 1f);
+				case Waveform.Square:
+					return cycle < 0.5f ? 1f : 0f;
+				case Waveform.Sawtooth:
+					return cycle;
+				default:
+					// The sine in -1..1 is shifted to 0..1.
+					return (Mathf.Sin(phase) + 1f) / 2f;
+			}
+		}
+
 	}
 }
